The Leeching lifesteal checks cover only a hurt elite healing from an ordinary hit. Nothing pins down two cases a player meets all the time. A hit with no proc coefficient should steal nothing. An elite already at or near full health should not be healed past its maximum. Add cases for both, so that a regression in either shows up in the suite.

The Leeching test configures a Lifesteal of 0.5 and a Player Lifesteal of 0.25, then checks two heals. The player, at 60 after the elite's 40 hit, climbs by 40 × 0.25. The elite, at 60, gains 20 × 0.5 × 0.5 from a half-proc hit. Both heals start well below maximum health, and both come from hits with a positive proc coefficient. So the suite would stay green in two broken cases. One is lifesteal ignoring the proc coefficient on a proc-0 hit. The other is lifesteal adding health on top of a full health bar. Both follow straight from how the comments describe the formula, and neither is checked anywhere.

For the proc-0 case I extend the existing test rather than writing a new one, because its state is already set up. After the half-proc hit the player sits at 70 − 20 = 50, and the elite sits at 65. A further 10-damage hit from the elite with proc 0 should bring the player to 40. The elite should stay at 65, since 10 × 0.5 × 0 is zero. Everything after this in that test is about the regen burst on allied monsters. The player is an enemy of those monsters, so a lower player health changes none of the burst assertions. The player is a Leeching holder too, but there are no other players for its burst to reach.

The overheal case needs the elite at full health at the start, which that test cannot offer. So it gets its own small test with only Lifesteal configured and no time advanced. That way the regen burst and the base regen cannot move the numbers. I make the player Tough so that two 100 hits leave it at 800 instead of killing it. With 100 max health on the monster, as the other tests establish, an unbounded lifesteal would take the elite to 150 after the first hit. The check expects it to stay at 100. Then the player knocks the elite down to 90, and the elite hits for 100 again. That would steal 50, but only the missing 10 may be restored, so the elite ends at exactly 100 rather than 140. The second step is the sharper one. It shows that the heal is clamped, not skipped, whenever the elite is above some threshold.

I considered also testing whether Player Lifesteal scales with proc coefficient. Nothing in the present lines says it does, so I leave that out rather than guess. Both new assertions use only helpers the file already calls in the same way: Aspect, Tough, HostGame.Hit with a proc argument, and the health component. No new import is needed.

@@ -169,6 +169,11 @@
             // The elite, at 60 after the player's hit, heals 20 damage × 0.5 lifesteal × 0.5 proc
             // coefficient = 5.
             Assert.Equal(60f + 20f * 0.5f * 0.5f, elite.healthComponent.health, 3);
+            // A hit without proc coefficient lands in full but steals nothing: the player drops
+            // from 50 to 40 and the elite stays at 65.
+            HostGame.Hit(elite, player, 10f, 0f);
+            Assert.Equal(50f - 10f, player.healthComponent.health, 3);
+            Assert.Equal(65f, elite.healthComponent.health, 3);
 
             // 1 s idle, 1 s charging, then the burst: 10% of max health over 5 s on top of regen 1.
             TestGame.Seconds(2.5f);
@@ -180,6 +185,24 @@
             Assert.False(full.HasBuff(regen));
             Assert.False(far.HasBuff(regen));
             Assert.False(otherElite.HasBuff(regen));
+        });
+
+        [Fact]
+        public void Leeching_lifesteal_never_heals_past_max_health() => Sandbox.Run(dir =>
+        {
+            TestGame.Configure(dir, "Elite: Leeching", "Lifesteal", "0.5");
+            TestGame.Start(dir);
+            var elite = Aspect(TestGame.Monster(Vector3.zero), "LEECHING");
+            var player = Tough(TestGame.Player(new Vector3(0f, 0f, 50f)));
+
+            // At full health the 50 stolen from a 100 hit is lost: the elite stays at its max of 100.
+            HostGame.Hit(elite, player, 100f);
+            Assert.Equal(100f, elite.healthComponent.health, 3);
+            // At 90 the same hit would steal 50 but restores only the missing 10, not 140.
+            HostGame.Hit(player, elite, 10f);
+            HostGame.Hit(elite, player, 100f);
+            Assert.Equal(100f, elite.healthComponent.health, 3);
+            Assert.Equal(1000f - 2 * 100f, player.healthComponent.health, 3);
         });
 
         [Fact]
